Ingress callers whose request carries X-Agent-Token or Authorization more than once are turned away even when one of the values holds an accepted token. Such a request should be authorized if any single value is valid, so that clients behind header-adding intermediaries can still post.

When at least one token is known, the check assumes each header arrives once. For X-Agent-Token it takes FirstOrDefault, so only the first value is ever looked at. For Authorization it calls ToString on the whole header collection, which joins several values with commas before BearerAuthHelper gets to see them. Both are fine for a single value and wrong for a repeated header, which can happen when a client library or an intermediary adds its own entry beside the caller's.

Take an accepted token tok-1 and a request with two X-Agent-Token values, an empty one and then tok-1. Today headerToken becomes the empty string, the comparison is skipped, and without a usable Authorization header the answer is false. Going through the values one at a time, the empty one is passed over and tok-1 matches, so the answer is true. With Authorization values Basic abc and Bearer tok-1, the helper currently receives the one string "Basic abc,Bearer tok-1", in which it probably finds no bearer token. Handed each value separately, it gets Bearer tok-1 on its own and should return tok-1.

I loop over the values the request already keeps apart and do not split on commas. A configured token may itself contain a comma, and splitting would break a caller that presents such a token in a single header today. A null entry in Authorization goes to the helper as an empty string, so it never sees a null. Trimming, the blank check and the comparison stay as they are, and X-Agent-Token is still tried first.

The business approvals controller returns this method's result as well, so it gains the same tolerance. Tests should pin down a blank value followed by a valid one, a Basic entry beside a valid Bearer entry, repeated values that are all wrong and still give false, and a single token containing a comma. The opening comment describes how a caller presents its token, so it should mention repeated headers too.

@@ -2,7 +2,7 @@
  * Decides per request whether an ingress caller may post events. The token list is rebuilt on
  * every call from configuration, the heartbeat config and the session store, so a changed session
  * token takes effect at once. A caller presents its token either in X-Agent-Token or in a Bearer
- * Authorization header.
+ * Authorization header. Either header may be repeated; one accepted value among them is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,21 @@
         // applies only when the list is empty.
         if (accepted.Count > 0)
         {
-            var headerToken = context.Request.Headers["X-Agent-Token"].FirstOrDefault()?.Trim();
-            if (!string.IsNullOrEmpty(headerToken) && accepted.Any(token => ConstantTimeEquals(headerToken, token)))
-                return true;
+            // Repeated headers are checked value by value. A single value is never split on commas,
+            // because a configured token may contain one.
+            foreach (var headerValue in context.Request.Headers["X-Agent-Token"])
+            {
+                var headerToken = headerValue?.Trim();
+                if (!string.IsNullOrEmpty(headerToken) && accepted.Any(token => ConstantTimeEquals(headerToken, token)))
+                    return true;
+            }
 
-            var authHeader = context.Request.Headers.Authorization.ToString();
-            var bearer = BearerAuthHelper.TryExtractBearerToken(authHeader);
-            if (bearer != null && accepted.Any(token => ConstantTimeEquals(bearer, token)))
-                return true;
+            foreach (var authHeader in context.Request.Headers.Authorization)
+            {
+                var bearer = BearerAuthHelper.TryExtractBearerToken(authHeader ?? string.Empty);
+                if (bearer != null && accepted.Any(token => ConstantTimeEquals(bearer, token)))
+                    return true;
+            }
 
             return false;
         }
